A scheduled activity cannot be limited in how often it runs while its time range is active. A looping entry keeps restarting for as long as the range lasts, and a non-loop entry whose range spans several hours can start again at every hour change inside it. Designers who want something to happen once, or three times, during a period have no setting for that.

Add an optional per-entry limit on starts within one stay in the entry's time range. The allowance should renew once time has moved outside that range. Existing entries must behave as they do now.

An ActivityPlan has two settings that shape repetition: Loop decides whether the entry is checked every frame or only on a range change, and Interval sets how long to wait between starts. Neither one bounds the number of starts. After a trigger, TriggerActivity clears WaitTime and calls TriggerSequence, and nothing records that a start has happened. As soon as the conditions hold again, the entry starts again.

That affects both kinds of entry. A loop entry repeats until the range ends, so its total depends on how long the sequence and the Interval are compared with the range. A non-loop entry looks like a one-shot, but it is checked on every range change. Since TriggerTime is tested with HasFlag, it can probably combine several hours, and then each change inside that period is another chance to fire. Raising Interval is a poor workaround here, because a non-loop entry's WaitTime grows by only one frame's deltaTime per change.

I add a serialized MaxTriggerCount next to Interval, with 0 meaning no limit, just as 0 already has a special meaning for Interval. A runtime TriggerCount sits beside WaitTime and is marked NonSerialized in the same way. Scene data that lacks the new field gets 0, so entries saved earlier keep their behaviour. The tests that build an ActivityPlan with only TriggerTime and PlotSequence also still compile and get an unlimited entry. A negative value counts as unlimited too, because the limit only applies when it is above 0.

The main decision is when the count returns to 0. Resetting on every range change would be simple, but a period of two hours would then get a fresh allowance at its second hour, which defeats the non-loop case. Instead, CheckActivities clears TriggerCount for each entry whose TriggerTime does not contain the new range. Moving from one hour to the next inside the same period therefore keeps the count, while leaving the period renews it. This pass covers loop entries as well and runs before any condition check, so a pause does not prevent the reset.

The limit itself belongs in CheckActivityConditions, because both paths go through it. I place it just before WaitTime is advanced. TriggerActivity has already set WaitTime to 0 at the last allowed start, so a used-up entry does not build up waiting time. When its range comes round again, it waits the full Interval instead of firing at once. TriggerActivity increments the count right before TriggerSequence, so the limit counts starts and not completed sequences.

Take a loop entry with Interval 5 and a limit of 3. Under the present code it starts again 5 seconds after each run ends, for the whole range. With the limit, the third start brings TriggerCount to 3, the comparison 3 >= 3 holds, and every later check in that range returns false. Now take a non-loop entry with Interval 0, a two-hour TriggerTime and a limit of 1. Today it fires at the first hour and again at the second if its sequence has finished by then. With the limit, TriggerCount is still 1 at the second hour, so it fires only once.

One consequence needs stating in the field's comment. An entry whose TriggerTime covers every range never sees a change that falls outside it, so its allowance never renews. The same holds if game time jumps from one stay directly into the next without an event in between. I accept this because the limit is defined per stay in the range, and the schedule has no notion of a day here. The comment in CheckLoopActivities about Interval 0 restarting also needs a qualification, as does the summary at the top.

Tests should pin down four things: a limit of 0 leaves repeated starts unbounded, a limit of 1 gives one start across two changes inside the same TriggerTime, a change to a range outside TriggerTime makes the entry available again, and that renewal also happens when the change arrives during a pause. A loop entry with a limit above 1 should also be checked across several frames, with its sequence finishing between starts.

@@ -1,10 +1,11 @@
 /*
  * Starts plot sequences during in-game time ranges. ActivityPlan holds each entry's settings plus
- * its runtime WaitTime. The schedule stores the current range from TimeRangeChangeEvent and checks
- * non-loop activities on each change, while Update checks loop activities every frame. Both paths
- * share CheckActivityConditions, which blocks while paused, outside TriggerTime, or while the
- * sequence runs. It also adds deltaTime to WaitTime until Interval is reached. Pausing follows
- * TimeSwitchChangeEvent.
+ * its runtime WaitTime and TriggerCount. The schedule stores the current range from
+ * TimeRangeChangeEvent and checks non-loop activities on each change, while Update checks loop
+ * activities every frame. Both paths share CheckActivityConditions, which blocks while paused,
+ * outside TriggerTime, while the sequence runs, or once MaxTriggerCount is used up. It also adds
+ * deltaTime to WaitTime until Interval is reached. A change to a range outside TriggerTime resets
+ * TriggerCount. Pausing follows TimeSwitchChangeEvent.
  */
 using QFramework;
 using UnityEngine;
@@ -21,10 +22,20 @@
         public bool                         Loop = false;        // 是否按循环进行
         public float                        Interval = 0;        // 每次活动间隔的时间 0为立即触发
         /// <summary>
+        /// Limits the starts within one stay in TriggerTime. The allowance renews only when the
+        /// time range changes to one outside TriggerTime, so it never renews for an activity that
+        /// covers every range.
+        /// </summary>
+        public int                          MaxTriggerCount = 0; // 同一时段内最多触发的次数 0为不限制
+        /// <summary>
         /// Runtime-only counter that the serializer skips. It restarts at 0 after each trigger and
         /// while its sequence is running.
         /// </summary>
         [NonSerialized] public float        WaitTime;            // 等待到下一次触发的时间
+        /// <summary>
+        /// Runtime-only count of the starts since the time range was last outside TriggerTime.
+        /// </summary>
+        [NonSerialized] public int          TriggerCount;        // 当前时段内已触发的次数
     }
 
     public class ActivityPlanSchedule : MonoBehaviour
@@ -60,6 +71,12 @@
 
         private void CheckActivities(TimeRange currentTimeRange)
         {
+            // Leaving TriggerTime renews the allowance of loop and non-loop activities alike, even
+            // while paused. A change between two ranges inside TriggerTime keeps the count.
+            foreach (var activity in activities)
+                if (!activity.TriggerTime.HasFlag(currentTimeRange))
+                    activity.TriggerCount = 0;
+
             // Non-loop activities are only checked when the range changes. Their WaitTime
             // therefore grows by one frame's deltaTime per change, so an Interval above 0 needs
             // several changes.
@@ -71,7 +88,7 @@
         private void CheckLoopActivities()
         {
             // Checked every frame, so a loop activity with Interval 0 starts again on the first
-            // frame after its sequence stops running.
+            // frame after its sequence stops running, unless MaxTriggerCount is used up.
             foreach (var activity in activities)
                 if (activity.Loop && CheckActivityConditions(activity))
                     TriggerActivity(activity);
@@ -99,6 +116,12 @@
                 return false;
             }
             
+            // 检查触发次数
+            // Checked before WaitTime grows, so a used-up activity waits its full Interval again
+            // once its allowance is renewed.
+            if (activity.MaxTriggerCount > 0 && activity.TriggerCount >= activity.MaxTriggerCount)
+                return false;
+
             // 检查等待时间
             activity.WaitTime += Time.deltaTime;
             if (activity.WaitTime < activity.Interval) return false;
@@ -115,6 +138,9 @@
             // 重置计时器
             activity.WaitTime = 0;
 
+            // 累计触发次数
+            activity.TriggerCount++;
+
             // 执行剧情
             activity.PlotSequence.TriggerSequence();
         }
